The phone filter only finds clients when the typed number is written exactly as it is stored. Typing "987654321" does not find "(11) 98765-4321". The filter should ignore punctuation and spaces, so brokers can type a phone number however they like.

When only a name or a phone is typed, OnClickOkFiltro fetches the list again and narrows it in memory. In the phone branch it keeps an Atendimento only when item.Cliente.Telefone1.Contains(Telefone, StringComparison.OrdinalIgnoreCase) is true. That is a plain substring test, so formatting characters in either string decide the result. A stored "(11) 98765-4321" does not match a typed "987654321", because the stored text has a hyphen in the middle. A typed "98765-4321" does not match a stored "11987654321" either. Case-insensitive comparison does nothing for phone numbers. The real difference is parentheses, spaces and hyphens, and the entry uses the telephone keyboard, which invites exactly those characters.

I want both sides reduced to their digits before the substring test. A small static helper in this class keeps only the digits. The phone loop then compares the digits of Telefone1 against the digits of the typed text. The name branch already behaves sensibly with its case-insensitive match, so I leave it alone. The server is never sent the phone, so nothing outside the page changes.

One edge case matters. If the typed text has no digits at all, for example "-" or letters, its digit form is empty. Every record would then match, because any string contains the empty string. In that case I keep the current raw Contains comparison, so such input behaves exactly as today. The helper returns an empty string for a null Telefone1 on the digit path. Such a record simply does not match, where today the null would throw into the catch and show the failure alert. The fallback path keeps today's behaviour. The count label and ItemsSource handling after the loop stay as they are, so "TOTAL DE n CLIENTE(s)" still reflects the matches.

A test should pin down three cases. Stored "(11) 98765-4321" with typed "987654321" gives one match where today it gives zero. Typed "98765-4321" against stored "11987654321" also matches. A typed "abc" still uses the raw comparison and does not return the whole list.

@@ -241,9 +241,16 @@
                         }
                         else
                         {
+                            // Compares digits only, so "987654321" finds "(11) 98765-4321". If
+                            // the typed text has no digits, the raw comparison is kept so that
+                            // it does not match every record.
+                            string TelefoneDigitos = SomenteDigitos(Telefone);
                             foreach (Atendimento item in atendimentosRetornados.Atendimentos)
                             {
-                                if (item.Cliente.Telefone1.Contains(Telefone, StringComparison.OrdinalIgnoreCase))
+                                bool telefoneConfere = TelefoneDigitos.Length > 0
+                                    ? SomenteDigitos(item.Cliente.Telefone1).Contains(TelefoneDigitos)
+                                    : item.Cliente.Telefone1.Contains(Telefone, StringComparison.OrdinalIgnoreCase);
+                                if (telefoneConfere)
                                 {
                                     ListaRetornarAtendimentos.Add(item);
                                     LblTotalAtendimentos.Text = "TOTAL DE " + (ListaRetornarAtendimentos.Count) + " CLIENTE(s)";
@@ -278,6 +285,17 @@
             }
 
             fraConsultaAtendimentos.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a phone number, so "(11) 98765-4321" becomes "11987654321".
+        /// A null or empty text gives an empty string.
+        /// </summary>
+        private static string SomenteDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+            return new string(texto.Where(char.IsDigit).ToArray());
         }
 
         /// <summary>
